Cleaning up the leftover network rule can still abort or confuse a plain start, although it is meant to be best effort. When the removal fails inside the hidden elevated child, that child shows the generic "could not prepare its components" dialog. The parent stays blocked until someone dismisses it and then starts the launcher anyway. When the presence check repeated after the removal fails, the whole start is aborted. A start with no process object crashes. Removal failures should be logged and reported back to the parent, and the launch should continue.

A plain start calls EnsureNoNetworkPolicy, and its summary promises that a failed presence check is logged and skipped rather than aborting the launch. If the rule is present, it restarts the installation's GalraDor.exe elevated with --remove-network-policy, hidden, and waits for it. Then it traces the child's exit code together with a second call to EgressRemoval.Present. The child lands in the branch of Main that calls EgressRemoval.Remove and returns 0. Anything Remove throws falls through to Main's single handler. That handler traces update_failed, shows the error message box and returns 1.

There are three weak spots in this flow. The first is the child's failure path. The child runs with a hidden window style, but MessageBox.Show creates its own window. So a user who just accepted an elevation prompt gets "GalraDor could not prepare its components ... Close the game and try again." Meanwhile the parent sits in WaitForExit until that box is dismissed. Then the parent traces exit=1 and starts the launcher anyway. The dialog is wrong on two counts: components were prepared, and the start is not failing.

The second weak spot is the presence check repeated after removal. It sits inside the string concatenation of the trace call, inside the using block, inside a try that only catches Win32Exception. If Present throws an IOException there, nothing catches it until Main, which aborts the start. That breaks the promise in the summary. It is even odder when Present throws a Win32Exception with native code 1223. That exception lands in the elevation catch, which logs uac_declined, as if the user had declined a prompt they had in fact accepted.

The third is Process.Start with UseShellExecute set to true. It returns null when no new process resource is started. The code then calls WaitForExit on null. The resulting NullReferenceException again reaches Main's handler and aborts the launch.

For the child, I want Remove failures handled in the branch itself. The failure is traced as network_policy_remove_failed with the exception type, plus native_error for a Win32Exception, mirroring what the handler logs. The child then returns a dedicated exit code without any dialog. I use a private constant, NetworkPolicyRemovalFailed, set to 3. Exit code 1 already means "the handler caught something" and 2 means "no folder selected", so 3 keeps the parent's trace unambiguous. The parent already writes exit=<code> into the log, so nothing new is needed on its side to report the outcome.

I do not move the location check or anything before it. If the child fails the ValidEntry test, that is a genuine misuse of the internal command. It keeps going to the handler with its message box, exactly as today. Only the Remove call gets its own catch, and the header comment, which says every failure reaches the one handler, is reworded to name this single exception.

I considered letting the child keep failing through the handler and having the parent interpret exit code 1. That does not help: the dialog would still block the parent and still tell the user something false. I also considered suppressing the message box in Main's handler when the argument is --remove-network-policy. That would scatter knowledge of this one command through the generic handler. Keeping it in the branch that already owns the command is clearer.

For the parent, the repeated presence check moves into a small helper, PresenceAfterRemoval. It calls Present and returns "True" or "False", the same text that concatenating a bool produced before, so successful trace lines do not change. If Present throws, the helper traces network_policy_check_failed with the type, the same key as the first check, and returns "unknown". Because it catches everything, Present can no longer feed a Win32Exception into the uac_declined catch.

For a null process, the parent traces network_policy_remove exit=unknown together with the helper's presence result and returns. The launch then continues, which is what the summary promises for a step that cannot be verified. A using statement over a null reference is legal in C#, so the existing using structure can stay.

The remaining Win32 handling stays as it is. Native error 1223 from Process.Start is traced as uac_declined and the launch continues. Any other Win32 error from starting the elevated process still propagates to Main and aborts the start. The comment there is tightened to say these errors come from starting the process, since that is now the only source.

Here is one example. Suppose Remove throws UnauthorizedAccessException in the child. Today the child logs update_failed type=UnauthorizedAccessException, shows the dialog and returns 1. The parent waits until the dialog is dismissed, logs network_policy_remove exit=1 present=True and starts the launcher. With the fix, the child logs network_policy_remove_failed type=UnauthorizedAccessException and returns 3 without a dialog. The parent immediately logs network_policy_remove exit=3 present=True and starts the launcher.

Here is another. Suppose the child succeeds but the repeated Present throws IOException. Today the exception escapes EnsureNoNetworkPolicy, Main logs update_failed type=IOException, shows the dialog, returns 1, and the launcher never starts. With the fix, the log gets network_policy_check_failed type=IOException and then network_policy_remove exit=0 present=unknown, and the launcher starts.

Tests should cover three cases: a throwing Remove in the child returns 3 without reaching the message box; a throwing second Present neither aborts the start nor logs uac_declined; and a null Process from Start is traced as exit=unknown rather than crashing. They should also check that a successful removal still logs exit=0 present=False unchanged, and that a non-1223 Win32 error from Start still aborts.

Elsewhere nothing changes. The updater and --check-game never reach this code. Plain starts where no rule is present return from EnsureNoNetworkPolicy before any restart. The header comment and the EnsureNoNetworkPolicy summary are the two comments that become inaccurate, and both are reworded to match.

@@ -5,7 +5,9 @@
  * verifies its own location and synchronizes through Engine: components, the game for
  * --check-game, or the launcher when running as the updater. It then applies configuration and
  * starts the launcher. Every failure reaches one handler that logs the exception type, shows a
- * message box and returns 1.
+ * message box and returns 1. The only exception is a failed removal inside the hidden elevated
+ * network policy child. That failure is only logged and is reported to the waiting parent
+ * through a dedicated exit code.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
 
 internal static class ComponentBootstrap
 {
+    /// <summary>
+    /// Exit code of the elevated --remove-network-policy child when the removal itself failed.
+    /// It is distinct from 1 (the general failure handler) and 2 (no folder selected).
+    /// </summary>
+    private const int NetworkPolicyRemovalFailed = 3;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -73,9 +81,20 @@
             if (!string.Equals(root, canonicalRoot, StringComparison.OrdinalIgnoreCase) || !CelestialComponents.InstallationLocator.ValidEntry(canonicalRoot, Assembly.GetExecutingAssembly().Location, selfUpdater)) throw new InvalidDataException("Internal commands must run from the Celestial installation, not an external copy.");
             // This is the target of the elevated restart in EnsureNoNetworkPolicy. It runs after
             // the location check and before any synchronization, and exits immediately afterwards.
+            // The process runs hidden while the parent waits for it, so a removal failure is not
+            // sent to the handler below. Its message box would block the waiting parent and would
+            // claim the components failed, although the parent goes on to start the launcher. The
+            // failure is logged and reported through a dedicated exit code instead.
             if (!selfUpdater && args.Length == 1 && args[0] == "--remove-network-policy")
             {
-                CelestialNetwork.EgressRemoval.Remove(root, delegate(string message) { Trace(root, message); });
+                try { CelestialNetwork.EgressRemoval.Remove(root, delegate(string message) { Trace(root, message); }); }
+                catch (Exception exception)
+                {
+                    Trace(root, "network_policy_remove_failed type=" + exception.GetType().Name);
+                    System.ComponentModel.Win32Exception win32 = exception as System.ComponentModel.Win32Exception;
+                    if (win32 != null) Trace(root, "native_error=" + win32.NativeErrorCode);
+                    return NetworkPolicyRemovalFailed;
+                }
                 return 0;
             }
             if (!selfUpdater && args.Length != 0 && !gameCommand) throw new ArgumentException("Unsupported launcher argument.");
@@ -173,7 +192,10 @@
 
     /// <summary>
     /// Removes a leftover network rule by restarting this installation's GalraDor.exe elevated. A
-    /// failed presence check is logged and skipped rather than aborting the launch.
+    /// failed presence check is logged and skipped rather than aborting the launch. This holds
+    /// both before the restart and when the result is traced afterwards. A removal that fails
+    /// inside the elevated child comes back as its exit code and is traced. A start that yields
+    /// no process is traced as an unknown outcome. In every case the launch continues.
     /// </summary>
     private static void EnsureNoNetworkPolicy(string root)
     {
@@ -193,16 +215,40 @@
         {
             using (Process process = Process.Start(start))
             {
+                // With shell execution, Start returns no process object when no new process
+                // resource was started. The outcome is then unknown and only the presence check
+                // is traced.
+                if (process == null)
+                {
+                    Trace(root, "network_policy_remove exit=unknown present=" + PresenceAfterRemoval(root));
+                    return;
+                }
                 process.WaitForExit();
-                Trace(root, "network_policy_remove exit=" + process.ExitCode + " present=" + CelestialNetwork.EgressRemoval.Present(root));
+                Trace(root, "network_policy_remove exit=" + process.ExitCode + " present=" + PresenceAfterRemoval(root));
             }
         }
         catch (System.ComponentModel.Win32Exception exception)
         {
-            // Native error 1223 is logged as a declined elevation prompt, and the launch
-            // continues. Any other Win32 error propagates to Main's handler and aborts the start.
+            // Native error 1223 from starting the elevated process is logged as a declined
+            // elevation prompt, and the launch continues. Any other Win32 error from starting it
+            // propagates to Main's handler and aborts the start.
             if (exception.NativeErrorCode != 1223) throw;
             Trace(root, "network_policy_remove uac_declined");
+        }
+    }
+
+    /// <summary>
+    /// Repeats the presence check after the elevated removal, only for the trace. A failing check
+    /// is logged and yields "unknown", so it can neither abort the launch nor be mistaken for a
+    /// declined elevation prompt.
+    /// </summary>
+    private static string PresenceAfterRemoval(string root)
+    {
+        try { return CelestialNetwork.EgressRemoval.Present(root) ? "True" : "False"; }
+        catch (Exception exception)
+        {
+            Trace(root, "network_policy_check_failed type=" + exception.GetType().Name);
+            return "unknown";
         }
     }
 
